When the typed chain stage verifies a chain, what it reports does not match that chain. The inference record attaches every relation to the question's subject, so a two-hop derivation reads as two separate facts about the subject, although only the first hop starts there. A blank answer is also reported as a hit, concludes that the subject reaches nothing, and comes back as an empty sentence. The premises should read as one connected path from subject to answer, free of stray padding, and a blank answer should count as no answer, leaving no hit or inference behind.

The part of this stage I am concerned with starts once the planner hands back a verified solution. From there it records a hit, records an inference with premises and a conclusion, and returns a sentence built from the answer. The class comment promises that the answer is a necessary consequence of the chain's verified edges, so the record ought to be something a reader can follow from subject to answer. At present it is not.

The first fault is in how the premises are worded. Each relation in `solution.Chain` is projected with the same left-hand side, `subject`, and the same right-hand side, an ellipsis. That is right for the first hop only. In a chain, the second relation holds of whatever the first one reached, so writing the subject in front of it states a fact that nobody verified. The citation beside it says every hop was verified against a stored fact, which makes the wrong wording worse.

Take the subject France, the relations capital and locate, and the answer Europe. Today the premises come out as "France —capital→ …" and "France —locate→ …". The second claims a locate edge from France, which is exactly what the chain did not use. If a chain follows the same relation twice, the two premises are even identical strings, and the record looks like an accidental duplicate. Nothing in the premises leads to the conclusion "France reaches Europe".

The second fault concerns a blank answer. The only gate before reporting is `solution.Verified`. The blank case is caught in `Compose`, which trims and returns the empty string, but by then the hit and the inference are already recorded. With an answer of two spaces, the conclusion is "France reaches " followed by those spaces, and the method returns "" rather than null. The summary on `Try` says a sentence comes back only when a verified chain reaches a Place, and an empty string is not a sentence. A caller that tests for null probably takes it as an answer and stops looking.

Whether the planner ever marks a blank answer as verified is something I would still check, but the code in `Compose` plainly allows for it, and its comment spells out the empty result. Since the stage already anticipates the case, it should treat it the way it treats an unverified solution: return null and leave the question to whatever is tried next. That decision has to come before the trace calls, not after them, because a recorded hit cannot be taken back here.

So I trim the answer directly after the verification check and return null if nothing remains. Everything below then works with the trimmed text. This has one small visible effect: the conclusion no longer carries padding. An answer of " paris " gives "France reaches paris" where today it gives the same words with the extra spaces. The casing in the record stays as the planner supplied it, and only the returned sentence is capitalised. `Compose` can drop its own trim and its empty branch, since its single call here now passes text that is never blank. Keeping them would leave a path whose documented result contradicts the new rule.

For the premises I want each hop to start where the previous one ended. The solution as used here offers relations and a final answer, but no intermediate entities. I considered asking the planner for them, but that would widen a type other code probably relies on, and the record does not need the names to be truthful. What it needs is to admit that a stop is unnamed while still showing that two hops share it. The existing ellipsis already means "some entity", so I keep it and number it.

Numbering matters once there are three hops, which the length budget of 3 allows. With bare ellipses the middle premise would read "… —r→ …", and a reader could not tell whether both ends are the same entity. With numbers the path is "France —a→ …1", "…1 —b→ …2", "…2 —c→ Europe". For the two-hop example the result is "France —capital→ …1" and "…1 —locate→ Europe", and the conclusion follows by reading along.

The final hop names the answer instead of an ellipsis, because that is the one endpoint the stage does know. This also changes the single-hop case: capital alone, with the answer Paris, gives "France —capital→ Paris" where today it gives "France —capital→ …". I think that is an improvement, since the premise then supports the conclusion directly. There is still exactly one premise per relation, in chain order, so anything that counts premises sees the same number.

If a verified solution carried no relations at all, the loop would produce no premises, just as the projection does today, and the answer would still be returned. I leave that alone. Whether a zero-hop solution should count is a planner question, and refusing it here would be a separate change in which questions get answered.

The wording goes into a small private helper instead of a longer projection, because each premise depends on where the last one stopped, and a loop carrying that endpoint says so plainly. I convert the relations to strings once with the same interpolation the premises use now, so their spelling in the record does not shift. The rule label, the reasoning mode and the citation all remain, as the citation speaks of every hop and is still accurate.

A test should pin the exact premises for one, two and three hops, including a chain that repeats a relation, since that is where today's output collapses into duplicates. Another should feed a verified but whitespace-only answer and assert three things together: the result is null, no hit is recorded, and no inference is recorded. A last one should check that a padded answer gives a clean conclusion and a sentence such as "Paris.", with the full stop not doubled when the answer already ends in one.

@@ -22,8 +22,11 @@
 /// truth agrees, never a fabricated reading of the 1-hop result.
 ///
 /// Admission is inference: the TypedChain InferenceRecord names the
-/// relations the derivation followed; the answer is a necessary
-/// consequence of the chain's verified edges, not a pattern label.
+/// relations the derivation followed, each hop starting where the
+/// previous one ended, so the premises read as one path from the subject
+/// to the answer; the answer is a necessary consequence of the chain's
+/// verified edges, not a pattern label. A chain that ends in a blank
+/// answer proves nothing and is not reported at all.
 /// </summary>
 public static class TypedChainStage
 {
@@ -37,6 +40,12 @@
     private const int MaxLen = 3;
 
     /// <summary>
+    /// Stands for an entity the chain passes through without the solution naming it. The hop number
+    /// is appended, so two premises that share a stop visibly share it.
+    /// </summary>
+    private const string UnnamedStop = "…";
+
+    /// <summary>
     /// Only the exact string "0" disables the stage; an unset variable, "false" or " 0" all leave
     /// it enabled.
     /// </summary>
@@ -45,8 +54,9 @@
 
     /// <summary>
     /// Returns a sentence only when a verified chain reaches a Place; returns null when no subject
-    /// is found, no chain shapes are induced, or the chain does not verify. Null arguments throw
-    /// before any work is done.
+    /// is found, no chain shapes are induced, the chain does not verify, or its answer is blank.
+    /// The result is therefore never an empty string, and a hit is traced only together with a
+    /// sentence. Null arguments throw before any work is done.
     /// </summary>
     public static string? Try(Context ctx, string prompt, Tracer tracer)
     {
@@ -105,18 +115,27 @@
             return null;
         }
 
+        // A blank answer is no answer either. This is settled before anything is traced, so that
+        // no hit or inference is left behind for a question the stage did not answer.
+        var answer = solution.Answer.Trim();
+        if (answer.Length == 0)
+        {
+            return null;
+        }
+
         tracer.Record(TraceKind.Hit, $"stage 2a-chain hit: {subject} -> Place via " +
                                      $"[{string.Join(", ", solution.Chain)}]");
         // One premise is recorded per relation, in the order the chain followed them, so the trace
-        // reads subject-first.
+        // reads subject-first. Only the first hop is a fact about the subject itself.
+        var relations = solution.Chain.Select(rel => $"{rel}").ToList();
         tracer.RecordInference(new InferenceRecord(
             Mode: ReasoningMode.Abductive,
-            Premises: solution.Chain.Select(rel => $"{subject} —{rel}→ …").ToList(),
+            Premises: ChainPremises(subject, relations, answer),
             PremiseCitations: new[] { "every hop verified against a stored fact" },
-            Conclusion: $"{subject} reaches {solution.Answer}",
+            Conclusion: $"{subject} reaches {answer}",
             RuleLabel: "type-directed backward chaining with per-hop verification — " +
                   "a confirmed chain yields a necessary answer"));
-        return Compose(solution.Answer);
+        return Compose(answer);
     }
 
     /// <summary>
@@ -126,21 +145,32 @@
     public static string SubjectSurfaceFromPrompt(ILanguage language, string prompt) =>
         LocationStage.SubjectSurfaceFromPrompt(language, prompt);
 
+    /// <summary>
+    /// Words the chain as one premise per hop. Each hop starts where the previous one ended: the
+    /// first at the subject, the last arriving at the answer, with numbered stops in between. Two
+    /// hops read "France —capital→ …1" and "…1 —locate→ Europe".
+    /// </summary>
+    private static List<string> ChainPremises(string subject, IReadOnlyList<string> relations, string answer)
+    {
+        var premises = new List<string>(relations.Count);
+        var source = subject;
+        for (var hop = 1; hop <= relations.Count; hop++)
+        {
+            var target = hop == relations.Count ? answer : $"{UnnamedStop}{hop}";
+            premises.Add($"{source} —{relations[hop - 1]}→ {target}");
+            source = target;
+        }
+
+        return premises;
+    }
+
     private static string Compose(string answer)
     {
-        // Trimming comes first so leading spaces neither take the capital nor leave a
-        // whitespace-only answer looking non-empty.
-        var trimmed = answer.Trim();
-        if (trimmed.Length == 0)
-        {
-            // An empty or all-whitespace answer returns an empty string, not null and not ".".
-            return trimmed;
-        }
-
+        // The answer arrives trimmed and non-empty, so its first character takes the capital.
         // For example, "paris" becomes "Paris." and "Paris." stays "Paris.". Only the first
         // character is upper-cased with invariant culture, so the result does not depend on the
         // host locale.
-        var cased = char.ToUpper(trimmed[0], CultureInfo.InvariantCulture) + trimmed[1..];
+        var cased = char.ToUpper(answer[0], CultureInfo.InvariantCulture) + answer[1..];
         return cased.EndsWith('.') ? cased : cased + ".";
     }
 }
